The credits stop the instant the end is reached. As soon as the crusher bar gets to the bottom of the map, or a player notifies the level end, the mode reports itself completed on that same frame, so the final screen cannot be read. The camera also keeps following the bar past the end position. The credits should stay on the final screen for a few seconds before they complete, with the view held at the end position. Anything drawing the ending should be able to ask how far that closing hold has run.

Today the mode tracks one piece of state, mbHasReachedLevelEnd, and IsCompleted returns it unchanged. Two things set it. When a crusher bar exists, Update moves the camera so the bar sits in the middle of the screen, reads Camera.Scroll.Y back and compares it with MapHeight minus half the internal screen height. The other is NotifyLevelEndReached, which a player triggers by reaching the end. Whichever fires first, IsCompleted is true from that frame on. The game state that owns the mode probably checks IsCompleted every frame and leaves the credits as soon as it turns true.

That is the real weakness. The comment in Update gives the numbers: on a 4000-pixel map at 720 pixels high, the end fires once the scroll reaches 3640, which is exactly when the bar arrives at MapHeight. A bar at y = 3700 gives a scroll of 3340 and nothing happens. A bar at y = 4010 gives 3650, which is at least 3640, so the credits are over on that frame. Whatever was on the last screen gets no time at all. The player route is just as abrupt: touching the end completes the mode immediately.

What I want is a short closing hold. Once the end has been reached, the mode keeps running for a fixed number of seconds and only then reports completion. The Statics region is empty, and that is the natural home for the length of the hold as a constant. I pick three seconds. IsOver stays false, because the credits still finish only through completion.

For the timer, one float, mfEndHoldTimer, goes next to the existing flag. The constructor sets it to zero alongside the flag. Update adds _fElapsedTime to it on every frame where mbHasReachedLevelEnd is set, and does this after the crusher bar block, so the frame that detects the end already counts toward the hold. IsCompleted becomes the flag AND the timer being at least the hold duration. Keeping the flag as it is, rather than replacing it with the timer, leaves NotifyLevelEndReached's meaning unchanged: it still only marks that the end was reached. A player hitting the end several times does not restart the hold, because nothing resets the timer. NotifyLevelEndReached keeps its body and only its comment changes.

I considered counting the hold inside IsCompleted itself, or counting frames instead of seconds. IsCompleted has no elapsed time and is a query that may be called any number of times per frame, so it must not advance state. Frames would tie the hold to the frame rate, while Update already receives _fElapsedTime in seconds. Accumulating in Update is the only option that fits.

The camera needs attention too. During the hold the bar may keep moving; nothing in this mode stops it. With the current code the scroll follows it straight past the end value, and the final screen would slide away during the very seconds meant for reading it. So the crusher branch now computes the would-be scroll into a local Vector2 first, and the end scroll Y (MapHeight minus half the height) into a local float. If the scroll's Y is at or beyond that value, the branch sets the flag and pins Y to the end value before assigning Camera.Scroll. The X component still follows the bar. Pinning Y does not feed back into the comparison, which still uses the scroll computed from the bar on each frame, so nothing oscillates.

This changes one detail of the check. It now compares the locally computed scroll rather than the value read back from Camera.Scroll. For a camera whose Scroll setter stores what it is given, these are identical. If the setter clamps to map bounds, the old read-back could differ. The camera is flagged IsHandledExternally exactly so this mode can drive it, so the setter is probably a plain store, but that is worth checking in the camera class. Comparing the value I am about to assign is also clearer about what the check means.

With the new lines, the example bar at 4010 gives a raw scroll Y of 3650. That is at least 3640, so the flag is set, the assigned scroll Y becomes 3640, and the timer starts with that frame's elapsed time. At 60 frames per second IsCompleted stays false for roughly 180 frames and then turns true. Through all of them the camera shows the same vertical slice, with MapHeight at its centre. A bar at 3700 behaves as before: scroll 3340, no flag, no timer.

With a player notification and no crusher bar, Update skips the camera branch entirely. The timer still advances because the flag is set, and the credits complete three seconds after the notification. The camera keeps doing whatever its own tracking does, since IsHandledExternally is only set when a crusher bar exists. I leave that as it is.

Anything that wants to fade the final screen needs a way to see where the hold is. DrawHUD draws nothing and I keep it that way, because adding drawing would mean guessing at rendering APIs this mode has never used. Instead I expose a read-only progress value. It is zero before the end is reached, then the timer divided by the hold duration, capped at one with MathHelper.Min from the XNA framework the file already imports. The cap matters because the timer keeps growing past the duration if Update is called again after completion. The division is safe because the duration is a non-zero constant.

Spawn point filtering and HandleSpawnPoints keep running during the hold. I considered stopping spawns once the end is reached. But HandleSpawnPoints probably also handles respawning, and a player dying in the last seconds should not be left without a body for the closing screen, so I leave spawning alone.

Other comments need updating to match. The class summary gets a sentence saying the credits complete a short while after the level end. The IsCompleted summary now describes the two conditions. The comment in NotifyLevelEndReached now says the notification starts the hold and that repeats do not restart it, and the "check for end" comment explains the pinning. The constructor signature is unchanged, so the game state's new CreditsMode(mGameInstance) still compiles and behaves the same until the end is reached.

Tests should pin several things. IsCompleted is false right after NotifyLevelEndReached and becomes true once Update has accumulated at least three seconds. Repeated notifications do not extend the hold. With a crusher bar below the end, the assigned Camera.Scroll.Y equals MapHeight minus half the height, and the X component still tracks the bar. The progress value reads zero before the end, about one half after 1.5 seconds, and exactly one once the hold has passed, staying there on later updates. Floating-point accumulation may need one extra frame to cross the threshold, so a test should allow that.

@@ -19,15 +19,24 @@
 {
     /// <summary>
     /// GameMode used for the credits.
+    /// Once the level end is reached, the credits stay on the final screen for a short hold
+    /// before the mode reports itself completed.
     /// </summary>
     public class CreditsMode : GameMode
     {
         #region Statics
 
+        /// <summary>
+        /// Time in seconds the credits keep running once the level end has been reached,
+        /// so the last screen stays readable before the mode reports completion.
+        /// </summary>
+        const float EndHoldDuration = 3.0f;
+
         #endregion
         #region Variables
 
         bool mbHasReachedLevelEnd;
+        float mfEndHoldTimer;           // Seconds spent since the level end was reached
 
         #endregion
         #region Initialization
@@ -61,6 +70,7 @@
             }
 
             mbHasReachedLevelEnd = false;
+            mfEndHoldTimer = 0.0f;
         }
 
         #endregion
@@ -76,15 +86,29 @@
             {
                 // Scroll is the view's top-left corner, so subtracting half the screen size keeps
                 // the crusher bar in the centre.
-                mGameInstance.Camera.Scroll = mGameInstance.CrusherBar.Position - new Vector2((float)Resolution.InternalMode.Width, (float)Resolution.InternalMode.Height) / 2.0f;
+                Vector2 scroll = mGameInstance.CrusherBar.Position - new Vector2((float)Resolution.InternalMode.Width, (float)Resolution.InternalMode.Height) / 2.0f;
+
+                // Since the bar sits half a screen below the scroll, this is the scroll at which
+                // the bar reaches MapHeight, e.g. 3640 for a 4000 map at 720 height.
+                float fEndScrollY = (float)mGameInstance.LevelRenderer.MapHeight - Resolution.InternalMode.Height / 2.0f;
 
                 // Check for end
-                if (mGameInstance.Camera.Scroll.Y >= (float)mGameInstance.LevelRenderer.MapHeight - Resolution.InternalMode.Height / 2.0f)
+                if (scroll.Y >= fEndScrollY)
                 {
-                    // Since the bar sits half a screen below the scroll, this fires once the bar
-                    // reaches MapHeight, e.g. scroll 3640 for a 4000 map at 720 height.
                     mbHasReachedLevelEnd = true;
+
+                    // Hold the view on the final screen during the end hold, even if the bar
+                    // keeps moving.
+                    scroll.Y = fEndScrollY;
                 }
+
+                mGameInstance.Camera.Scroll = scroll;
+            }
+
+            // Once the end has been reached, count down the hold before completing.
+            if (mbHasReachedLevelEnd)
+            {
+                mfEndHoldTimer += _fElapsedTime;
             }
 
             // Update spawnpoints availability
@@ -101,8 +125,8 @@
 
          public override void NotifyLevelEndReached(Player _player)
         {
-            // Either the scroll check or a player reaching the end completes the credits; the flag
-            // is never cleared.
+            // Either the scroll check or a player reaching the end starts the end hold; the flag
+            // is never cleared, and repeated notifications do not restart the hold.
             mbHasReachedLevelEnd = true;
         }
 
@@ -114,12 +138,30 @@
         }
 
         /// <summary>
-        /// Returns if this instance is completed.
+        /// Returns if this instance is completed, which happens once the level end has been
+        /// reached and the end hold has elapsed.
         /// </summary>
         /// <returns></returns>
         public override bool IsCompleted()
         {
-            return mbHasReachedLevelEnd;
+            return mbHasReachedLevelEnd && mfEndHoldTimer >= EndHoldDuration;
+        }
+
+        /// <summary>
+        /// Gets how far the end hold has progressed, from 0 before the level end is reached
+        /// to 1 once the credits are completed. Can be used to fade the last screen out.
+        /// </summary>
+        public float EndProgress
+        {
+            get
+            {
+                if (!mbHasReachedLevelEnd)
+                {
+                    return 0.0f;
+                }
+
+                return MathHelper.Min(mfEndHoldTimer / EndHoldDuration, 1.0f);
+            }
         }
 
         /// <summary>
